AR content can be added or replaced by name, but nothing takes a single item out of the registry again. The only option is removing the entry from the public items dictionary directly, and if that content is on stage the manager keeps pointing at a target whose content no longer exists. We need a supported way to remove one item by name. If it is shown, its target should be released properly first, and destroying its prefab should be optional.

Today the registry only grows. `AddARContentItem` writes into `items` by name. `ClearNonCaseItems` destroys prefabs but deliberately leaves the entries in place. Callers read `ARContentManager.Instance.items` directly, so the only way to drop one item is `items.Remove(...)` on the public dictionary. That skips the target bookkeeping entirely. `currentTarget`, `currentItem` and `currentARContent` keep describing content that is gone, and the tap handler stays attached.

Take an item named "ar_case3" with targets "target_case3" and "target_case3b", shown because "target_case3" was found. After a raw `items.Remove("ar_case3")`, `currentTarget` is still "target_case3". A later `TargetFound("target_case3")` returns early as a repeat of the shown target. A tap still grants `currentItem`. The stage keeps the old content until some other target is found or this one is lost.

I want a public method that takes the content name and a flag for destroying the prefab, and returns whether anything was removed. When the item being removed is `currentARContent` and `currentTarget` is non-empty, it calls `TargetLost(currentTarget)`. That path already awards the associated item through `AddCurrentItem`, detaches `OnTapped`, clears the stage only when it still shows this content, and resets all three fields. Reusing it avoids duplicating that cleanup and keeps the award rule consistent with a normal loss.

For the example, removing "ar_case3" while shown releases the target, grants the item if it is not yet owned, clears the stage, and drops the entry. A following `TargetFound("target_case3")` then goes to `ActivateTarget`, where `GetItemByTarget` logs the warning and returns null. When the flag is set, the prefab goes through `ClearPrefab`, the same teardown `ClearNonCaseItems` uses. When it is not set, the prefab is left alone, because a caller may re-register it.

I compare by reference against `currentARContent` rather than by target name. An item listed under another name, or one that replaced this name, must not be released by mistake. Requiring `currentARContent == item` also keeps me away from the case where a target was activated outside the AR state. In that case `currentARContent` was never set for it, and calling `TargetLost` would reach `currentARContent.name`.

An unknown or empty name logs a warning and returns false, leaving all state untouched. Removing a name that is registered but not shown only touches the dictionary and, when the flag is set, the prefab. Nothing here changes `AddARContentItem`, `ClearNonCaseItems` or the found/lost flow, so existing callers behave as before.

A test should register "card" with targets "a" and "b", call `TargetFound("a")`, then remove "card" with the prefab kept. It should assert that the entry is gone, that `GetItemByTarget("a")` is null, and that a fresh `TargetFound("a")` no longer short-circuits as a repeat. A second case should check that removing with the flag set nulls the prefab. A third should check that a missing name returns false. I also extend the file's header comment so it mentions removal.

@@ -5,7 +5,8 @@
  * resolves a target name to an item, gives its prefab to the stage and arms the tap gesture.
  * TargetLost, or leaving AR, awards the associated item and clears the stage. currentTarget,
  * currentItem and currentARContent describe the single target shown at a time, and a new target
- * first releases the old one.
+ * first releases the old one. Content can also be removed by name; if it is on stage, its target
+ * is released the same way a lost target is before the entry is dropped.
  */
 using UnityEngine;
 using System;
@@ -240,6 +241,29 @@
 		}
 
 		/// <summary>
+		/// Removes the AR content registered under contentName. When that content is on stage, its
+		/// target is released through TargetLost first, which may award the associated item.
+		/// With destroyPrefab set, the prefab is destroyed as in ClearPrefab. Returns false when no
+		/// item is registered under the name.
+		/// </summary>
+		public bool RemoveARContentItem(string contentName, bool destroyPrefab) {
+			ARContentItem item;
+			if (string.IsNullOrEmpty(contentName) || !items.TryGetValue(contentName, out item)) {
+				Logger.LogWarning("No AR content named " + contentName + " to remove");
+				return false;
+			}
+			if (currentARContent == item && !string.IsNullOrEmpty(currentTarget)) {
+				TargetLost(currentTarget);
+			}
+			if (destroyPrefab) {
+				item.ClearPrefab();
+			}
+			items.Remove(contentName);
+			Logger.LogAR("Removed AR content: {0}", contentName);
+			return true;
+		}
+
+		/// <summary>
 		/// Internal: Gets the ARContentItem for the provided Vuforia target name
 		/// </summary>
 		public ARContentItem GetItemByTarget(string targetName) {
